The rent tab tests only turn the range switch and the pay-full-amount toggle one way. A resident can change their mind, so the tests should also set each control back and check that the shorter list, the whole balance and the pay button's state return as expected.

The range test switches to twelve months, waits for the late fee to appear and checks that there are more groups than in `threeMonths`. It then goes straight on to this month's payments. The payment test turns the full amount off, checks `DisablePayButton` and starts typing. Neither one returns a control to where it was, so a switch that only ever widens the list, or a toggle that leaves the amount blank when the full amount is chosen again, passes today.

I extend these two tests instead of writing new ones, because each already has its control in the state that the way back starts from. In the range test I first wait for `IsLoading` to clear, since a tap during the reload could probably be ignored. After the second tap I put both conditions into one `Until`: no late fee, and a group count equal to `threeMonths`. Waiting for the late fee to vanish alone could be satisfied by a list that is briefly empty during the reload, and a separate count check would then fail for the wrong reason.

In the payment test the way back belongs before any typing, so that the digits still go into an empty entry. With "50000" as the typed value, the present lines turn the full amount off once and type. Under the new lines the amount goes back to "2150.00" with the pay button enabled, then the full amount is turned off again, the button is disabled, and the same digits follow. When nothing is typed this branch does not run, so that case keeps its steps.

The comment saying the button stays disabled until an amount is typed becomes incomplete, because choosing the full amount enables it too, so I reword it. That the view model restores the amount and the button as soon as the tap completes is my inference from how the first toggle is checked, and it still has to be confirmed by running the tests.

@@ -65,6 +65,13 @@
             await phone.Until(() => HasLateFee(rent), "the late fee of four months ago");
             Assert.True(rent.Rents.Count > threeMonths);
 
+            // The switch goes both ways: turned off again, the list is back to the three months it
+            // started with. Both conditions are awaited together because the list may be empty for
+            // a moment while it reloads.
+            await phone.Until(() => !rent.IsLoading, "the twelve months loaded");
+            await phone.Tap(lastTwelveMonths.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command);
+            await phone.Until(() => !HasLateFee(rent) && rent.Rents.Count == threeMonths, "the three months again");
+
             await phone.Tap(rent.SelectThisMonthPaymentsCommand);
             await phone.Until(() => rent.IsThisMonthSelected && rent.ThisMonthRentTransactions != null, "this month's transactions");
             // This month holds only the rent charge, not yet paid, so Assert.Single both checks
@@ -92,7 +99,16 @@
             {
                 await phone.Tap(rent.TogglePayFullAmountCommand);
                 // Turning off the full amount leaves the entry empty, and the pay button stays
-                // disabled until an amount is typed.
+                // disabled until an amount is typed or the full amount is chosen again.
+                Assert.True(rent.DisablePayButton);
+                // A resident who changes their mind gets the whole balance and the pay button back.
+                await phone.Tap(rent.TogglePayFullAmountCommand);
+                Assert.True(rent.PayFullAmount);
+                Assert.Equal("2150.00", rent.AmountToPay);
+                Assert.False(rent.DisablePayButton);
+                // Turned off once more, the popup asks for an amount as it did the first time.
+                await phone.Tap(rent.TogglePayFullAmountCommand);
+                Assert.False(rent.PayFullAmount);
                 Assert.True(rent.DisablePayButton);
                 var entry = popup.FindByName<CTEntry>("AmountEntry");
                 entry.Focus();
